Several transfer types keep structured values as plain text: the login date, the voucher type mapping, the saved "1"/"0" options, the interface type name of a service request, and the block names of a divided data file. The format is described only in comments, so every reader and writer has to repeat the rule itself, and two of them can disagree without any error. The types should offer reading of each of these, and writing of the date, mapping and options. Text that breaks the date or mapping format should fail clearly. Existing fields and the serialized data must stay as they are.

These types are meant to be plain data, and they are, but some of their fields hold more than a plain string. LoginTime is a date written as yyyy-MM-dd, AADocType is a list of source and target IDs joined by '|' and ',', and the options in SyncConfig are "1" or "0". The only place that states these formats is the comment next to each field. A comment cannot stop a caller from using a slightly different format.

The cost falls on whoever touches the fields. The archive option form fills AADocType from a method of its own, so the code that takes the mapping apart again is probably somewhere else and has to agree with the form by convention. If one side treats a trailing comma differently from the other, nothing in ArchivesRegular notices. I want the rule to live with the field that depends on it.

The first constraint is serialization. The [NonSerialized] attributes on typeOfInterface and data show that instances are serialized, and SyncConfig is described as the tool's saved options. Turning AADocType into a list, or LoginTime into a DateTime, would read better, but it would change the stored shape and break every assignment that exists today. So every field keeps its name, type and default, and I add only methods and one private constant. Binary serialization ignores both.

I choose methods over properties deliberately. A serializer that works on public properties could pick up a new property and write it out beside the field it is derived from. A method carries no such risk, and a name like GetLoginDate also signals that the text is parsed on each call and that parsing can fail.

For the login date, an empty LoginTime gives null, because "not set" differs from any real date. Otherwise I use ParseExact with the documented format and the invariant culture. "2024-03-05" becomes 5 March 2024, while "2024/3/5" throws a FormatException. A lenient parse would accept the second text and, for day and month orders that vary by region, could silently pick the wrong day.

Writing the date has a less obvious trap. DateTime.ToString("yyyy-MM-dd") without a culture uses the calendar of the current culture, so under a Thai culture with the Buddhist calendar the year 2024 is written as 2567. SetLoginDate therefore passes the invariant culture, and the text has a Gregorian year on every machine. The time of day is dropped, which is what the format asks for.

For the mapping, GetDocTypePairs returns KeyValueInfo objects in the order of the text, with the source ID as Key and the target ID as Value. I considered a dictionary, but it would force a decision about a source ID that occurs twice, either by throwing or by letting one entry win. A list leaves that decision to the caller and loses nothing. KeyValueInfo is not serializable, which is harmless here because it is only returned or passed in and never kept in a field, and its comment should say so.

Take "1|7,2|9," as an input. Today the type offers only that string, and a caller that splits it on commas gets a third, empty entry to deal with. With the new method the result is two pairs, 1 to 7 and 2 to 9, and the empty entry is skipped. An empty or null AADocType gives an empty list, so a caller can loop over it directly.

A malformed entry is different from an empty one. "1|7|3" and "1" alone do not say which target belongs to the source, and skipping them could let vouchers through with the wrong type. Both throw a FormatException that quotes the entry. An entry such as "5|" does have both parts, so it comes back with an empty Value, and the caller can see that source 5 has no target. The writer mirrors this: an ID that contains '|' or ',' throws an ArgumentException, since the text it produces could not be read back as the same pairs.

The saved options need three outcomes, not two. ReadOption gives true for "1", false for "0" and null for everything else, so a form can keep its own default when an option was never saved. Reading a missing value as false would quietly switch the option off. I do not go further and map DocCodeRegular or AASyncRange to an enum, because the fields do not say which choice "1" stands for, and guessing would put a wrong rule in an authoritative place.

The interface type has the same problem in another form. The service fills InterfaceTypeName from typeOfInterface.ToString(), and the Type field itself is null after deserialization. That text is a full name without an assembly, so Type.GetType would search only the calling assembly and the core library. ResolveInterfaceType therefore takes the assembly from the caller. It returns typeOfInterface when that is still set, null when there is no name either, and otherwise looks the name up and throws if it is absent. It does not store the result, so reading a request never alters it.

For the block files, the existing comment gives the names for a divCount of 3. GetBlockNames turns that into code: with objectName "Person" and divCount 3 it returns Person_0, Person_1 and Person_2, and with divCount 0 it returns the single name Person. The easy mistake is the zero case, where a plain counting loop yields no names at all and a receiver would consider the file complete before anything has arrived. A negative divCount has no meaning, so it throws an InvalidOperationException instead of returning an empty list. StructRemoteServicePara also has objectName and divCount, but I leave its naming alone, because whether the same rule holds there still has to be checked.

Little else has to change. The header comment claims that the file contains only the members its callers use, which stops being true, so it needs to mention the new methods. System.Globalization and System.Reflection have to be imported. Callers that read or assign the fields directly continue to compile and get the same values, and they can move to the methods one at a time.

Tests should pin down the round trips first: a date set under a Thai culture and read back, and a list of pairs written and read in the same order. After that come the edges, which are the trailing comma, "1|7|3", "5|", an ID containing a comma, a null option, and divCount values of 3, 0 and -1. One more test should serialize a StructRemoteServicePara, read it back and resolve its interface type from the right assembly, because that is the case where typeOfInterface is really gone.

@@ -1,6 +1,9 @@
-// Stand-in: the sync tool's transfer types, written from their callers in 041 and 042 (only the members they use).
+// Stand-in: the sync tool's transfer types, written from their callers in 041 and 042 (only the members they use,
+// plus methods that read and write the text formats held in the fields).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace Ufida.T.Tool.Sync.DTO
 {
@@ -33,6 +36,26 @@
         /// <summary>登录日期 yyyy-MM-dd</summary>
         public string LoginTime;
         public string SyncTaskID;
+
+        private const string LoginDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// LoginTime as a date, or null while it is empty. Text in any form other than yyyy-MM-dd
+        /// throws a FormatException.
+        /// </summary>
+        public DateTime? GetLoginDate()
+        {
+            if (string.IsNullOrEmpty(LoginTime)) return null;
+            return DateTime.ParseExact(LoginTime, LoginDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian, whatever calendar the machine uses.
+        /// </summary>
+        public void SetLoginDate(DateTime date)
+        {
+            LoginTime = date.ToString(LoginDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -81,13 +104,62 @@
         public bool IsHaveSameIndustry;
         /// <summary>凭证类别对照 "源ID|目的ID,..."</summary>
         public string AADocType;
-    }
-
-    /// <summary>工具保存的上次选项("1"/"0")</summary>
+
+        /// <summary>
+        /// The pairs of AADocType in their order, source ID as Key and target ID as Value. Empty
+        /// entries, such as the one after a trailing comma, are skipped; an entry without exactly
+        /// one '|' throws a FormatException.
+        /// </summary>
+        public List<KeyValueInfo> GetDocTypePairs()
+        {
+            List<KeyValueInfo> pairs = new List<KeyValueInfo>();
+            if (string.IsNullOrEmpty(AADocType)) return pairs;
+            foreach (string entry in AADocType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] ids = entry.Split('|');
+                if (ids.Length != 2)
+                    throw new FormatException("AADocType entry is not \"source|target\": " + entry);
+                pairs.Add(new KeyValueInfo(ids[0], ids[1]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Writes the pairs to AADocType. An ID that contains '|' or ',' throws an
+        /// ArgumentException, because it could not be read back.
+        /// </summary>
+        public void SetDocTypePairs(IEnumerable<KeyValueInfo> pairs)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValueInfo pair in pairs)
+            {
+                string entry = pair.Key + "|" + pair.Value;
+                if (entry.Split(new char[] { '|', ',' }).Length != 2)
+                    throw new ArgumentException("ID contains '|' or ',': " + entry, "pairs");
+                entries.Add(entry);
+            }
+            AADocType = string.Join(",", entries.ToArray());
+        }
+    }
+
+    /// <summary>工具保存的上次选项("1"/"0")，用ReadOption和WriteOption转换</summary>
     [Serializable]
     public class SyncConfig
     {
         public string IsSyncDoc, DocOtherRegular, DocCodeRegular, IsSyncAA, AASyncRange;
+
+        /// <summary>
+        /// true for "1", false for "0" and null for anything else, so a caller can keep its own
+        /// default for an option that was never saved.
+        /// </summary>
+        public static bool? ReadOption(string saved)
+        {
+            if (saved == "1") return true;
+            if (saved == "0") return false;
+            return null;
+        }
+
+        public static string WriteOption(bool selected) { return selected ? "1" : "0"; }
     }
 
     /// <summary>
@@ -116,7 +188,8 @@
         public string Caption = string.Empty;
         /// <summary>
         /// Not serialized, so typeOfInterface is null after deserialization, and so is data below.
-        /// InterfaceTypeName is the part that survives the trip.
+        /// InterfaceTypeName is the part that survives the trip, and ResolveInterfaceType turns it
+        /// back into a type.
         /// </summary>
         [NonSerialized] public Type typeOfInterface;
         public string InterfaceTypeName;
@@ -127,6 +200,18 @@
         public int divCount;
         public List<string> OtherKeys = new List<string>();
         [NonSerialized] public object data;
+
+        /// <summary>
+        /// typeOfInterface if it is still set, otherwise the type called InterfaceTypeName in the
+        /// given assembly, or null if there is no name either. The name carries no assembly, so
+        /// the caller has to supply it; a name the assembly does not contain throws.
+        /// </summary>
+        public Type ResolveInterfaceType(Assembly assembly)
+        {
+            if (typeOfInterface != null) return typeOfInterface;
+            if (string.IsNullOrEmpty(InterfaceTypeName)) return null;
+            return assembly.GetType(InterfaceTypeName, true);
+        }
     }
 
     /// <summary>一类数据的块文件：objectName_0..divCount-1(divCount为0时一块名为objectName)</summary>
@@ -135,18 +220,35 @@
     {
         /// <summary>
         /// Block names follow divCount: with 3 the blocks are objectName_0, objectName_1 and
-        /// objectName_2.
+        /// objectName_2, and with 0 there is one block named objectName. GetBlockNames lists them.
         /// </summary>
         public string objectName;
         public int divCount;
         public string mergeFileName;
         public string Caption;
         public StructRemoteServicePara ServicePara;
+
+        /// <summary>
+        /// The names of all blocks in order. There is always at least one; a negative divCount
+        /// throws an InvalidOperationException.
+        /// </summary>
+        public List<string> GetBlockNames()
+        {
+            if (divCount < 0)
+                throw new InvalidOperationException("divCount is negative: " + divCount);
+            List<string> names = new List<string>();
+            if (divCount == 0) names.Add(objectName);
+            for (int i = 0; i < divCount; i++)
+                names.Add(objectName + "_" + i);
+            return names;
+        }
     }
 
     /// <summary>
     /// Unlike the other types here, KeyValueInfo is not marked serializable. Its ToString returns
     /// Value, so a control that shows items by ToString displays the value, not the key.
+    /// ArchivesRegular only returns and accepts it and keeps none in a field, so it never has to
+    /// be serialized there.
     /// </summary>
     public class KeyValueInfo
     {
